When a label printing condition accepts or rejects an item, all a caller gets back is a single yes or no. With several joined expressions and nested groups, nobody can tell which term decided the outcome. We want a condition to give, from one evaluation, both its result and its readable text with every expression and every group marked as met or not met.

The readable text also takes its indentation from state shared by all conditions, so overlapping or failed renderings can shift it. Each rendering should stand on its own. Existing results and the normal text layout must not change.

Evaluate folds the results of its expressions and child conditions into one overallResult and returns only that. The individual values, exprResult and condResule, live for one loop pass and are then gone. A scenario whose condition rejects an item therefore says nothing about which term rejected it, and with nested groups the only way to find out is to work through the tree by hand.

The other half of what I need already exists in TEXT, which renders the tree in a form people can read: groups in parentheses, join words between terms, two spaces per level. The natural explanation of an outcome is that same text with a mark in front of each term. I do not want a second renderer beside it, because two layouts of one tree drift apart as soon as somebody touches one of them.

TEXT cannot be reused as it stands, though. It is a property, so it takes no outcomes, and it tracks its depth in a static level field that every instance shares. It raises level on entry, lowers it just before returning, and levelString reads the field afresh each time it is used. That works for one rendering at a time that finishes normally, and for nothing else.

Two cases show the weakness. If one thread is inside TEXT with level at 1 and another starts rendering an unrelated root, the second raises level to 2 and its lines begin with four spaces instead of two, while the first can switch indentation halfway through. And if an expression's TEXT throws, level-- is never reached, so level stays at 1 and the next root renders at four spaces, as does every one after it. An explanation is likely to be asked for while items are being processed, so I do not want to build it on that field.

So I turn the rendering into a private Render method that receives its depth and, optionally, the outcomes to show. TEXT becomes Render(1, null), and each child group is rendered with depth + 1. The indent is computed once per call from the depth, so there is no shared state left, and the static field and levelString have no further purpose. A try/finally around the counter would cure the exception case but not the concurrent one, and a thread-static counter would cure the concurrent one but not the exception. A parameter settles both.

For the evaluation side I move the existing loops into a private EvaluateTerms that takes an optional record of outcomes. Evaluate passes null, so ordinary matching allocates nothing extra and runs the same loops in the same order. A new public method, Explain, passes a fresh record, then renders with it, returns the overall result and hands the text back through an out parameter. I return both together so that a caller who needs the decision and the reason does not evaluate the item twice, which could also report into lastOperationResult twice.

It would look simpler to evaluate each term while rendering it. The orders differ, however: evaluation goes through expressions first and then child conditions, while the text prints groups first and then expressions. Evaluating in text order would change the sequence in which terms see lastOperationResult, and that object probably collects messages along the way. Keeping evaluation and rendering as two passes over the same tree avoids the question altogether.

The record is a small private class, TermOutcomes, with a list of expression results, a list of child records and the node's own Result. It is positional: entry i belongs to expression i or condition i. I considered a dictionary keyed by the term, but that depends on how the expression class defines equality, which would have to be checked, and two terms that compare equal would share one entry. Positions have no such dependency, and both passes walk the same lists in list order.

The absence of an early exit in the fold matters here. Since every term is evaluated even when the outcome is already settled, every term has a recorded value and the marks are complete. If someone later introduces short-circuiting, the lists in the record come out shorter than the lists in the node and Render would index past the end, so that change would need a third state for terms that were not evaluated. I say in the comment on Explain that every term is evaluated, so the dependency is on record.

Take a root joined with And that holds two expressions whose texts are (a) and (b), the first met and the second not. Today Evaluate gives false and TEXT gives "  (a)\r\n  и (b)", with nothing to connect the two. Afterwards Evaluate and TEXT give exactly the same values, and Explain returns false with "  [+] (a)\r\n  и [-] (b)". The mark follows the join word, directly before the term it describes, so the eye can run down the terms.

For a nested case, take a root whose only term is a group holding a single unmet expression (c). TEXT gives "  (\r\n    (c)\r\n  )" now and keeps doing so. Explain returns false with "  [-] (\r\n    [-] (c)\r\n  )": the group carries its own folded result, and its contents sit at four spaces. Marking the group matters when it is joined with Or, because there a failed expression inside a group that still passes is not the cause of a rejection. I use the plain signs [+] and [-] rather than words, so they stand apart from the join descriptions without adding more text to translate.

An empty condition returns true today and has an empty TEXT. Explain returns true with an empty explanation, and since the result comes back separately no information is lost. An empty child group still renders as parentheses around a blank line, and in an explanation it gets [+], which usefully shows that an unfilled group lets everything through. The root has no mark of its own, since the return value is that mark.

Callers should not notice the rework. The scenario class calls Evaluate with an item and a LastOperationResult, reads TEXT, and uses ToXml and Clone; the two members I touch keep their signatures and results. One thing still has to be checked: if an expression's TEXT itself renders another condition, the shared counter currently indents that inner text further, whereas it would now start at two spaces. I think that is unlikely, but it is the one place where sequential output could differ.

A test should pin the exact TEXT strings for a flat And, a flat Or and a nested tree, line breaks included, since those must not move. For Explain it should check that the returned value equals that of Evaluate for the same item, that the marks match the terms when groups and expressions are mixed in one node, since the two passes order them differently, and that stripping the marks yields TEXT. A last case should make one rendering throw and then confirm that the next root still begins with two spaces.

@@ -1,8 +1,9 @@
 /*
  * Node of a condition tree: it holds leaf expressions and child conditions, all combined with one
  * join. Evaluate folds every term recursively into a single boolean. ToXml flattens the tree into
- * sibling CONDITION nodes linked by ID_PARENT, TEXT renders an indented readable form, and Clone
- * copies the whole tree.
+ * sibling CONDITION nodes linked by ID_PARENT, TEXT renders an indented readable form, Explain
+ * renders the same form with the outcome of every term for one item, and Clone copies the whole
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         private ConditionJoin join = ConditionJoin.And;
 
+        /// <summary>
+        /// Outcomes of one node's terms, by position in its Expressions and Conditions lists.
+        /// </summary>
+        private class TermOutcomes
+        {
+            public Boolean Result = true;
+            public readonly List<Boolean> Expressions = new List<Boolean>();
+            public readonly List<TermOutcomes> Conditions = new List<TermOutcomes>();
+        }
+
         public Guid ID_PARENT
         {
             get { return id_parent; }
@@ -82,15 +93,46 @@
         /// </summary>
         public Boolean Evaluate(LABEL_PRINT_ITEM item, LastOperationResult lastOperationResult)
         {
+            return EvaluateTerms(item, lastOperationResult, null);
+        }
+
+        /// <summary>
+        /// Evaluates once, like Evaluate, and also returns TEXT with [+] before each expression or
+        /// group that is met and [-] before each one that is not. Relies on every term being
+        /// evaluated. The explanation of an empty condition is an empty string.
+        /// </summary>
+        public Boolean Explain(LABEL_PRINT_ITEM item, LastOperationResult lastOperationResult, out String explanation)
+        {
+            TermOutcomes outcomes = new TermOutcomes();
+            outcomes.Result = EvaluateTerms(item, lastOperationResult, outcomes);
+            explanation = Render(1, outcomes);
+            return outcomes.Result;
+        }
+
+        /// <summary>
+        /// Folds the terms and, when outcomes is not null, records the result of each of them.
+        /// </summary>
+        private Boolean EvaluateTerms(LABEL_PRINT_ITEM item, LastOperationResult lastOperationResult, TermOutcomes outcomes)
+        {
             Object overallResult = null;
             foreach (LABEL_PRINT_COND_EXPR expr in Expressions)
             {
                 Boolean exprResult = expr.Evaluate(item, lastOperationResult);
+                if (outcomes != null)
+                {
+                    outcomes.Expressions.Add(exprResult);
+                }
                 overallResult = ConcatResult(overallResult, exprResult);
             }
             foreach (LABEL_PRINT_COND condition in Conditions)
             {
-                Boolean condResule = condition.Evaluate(item, lastOperationResult);
+                TermOutcomes childOutcomes = outcomes == null ? null : new TermOutcomes();
+                Boolean condResule = condition.EvaluateTerms(item, lastOperationResult, childOutcomes);
+                if (childOutcomes != null)
+                {
+                    childOutcomes.Result = condResule;
+                    outcomes.Conditions.Add(childOutcomes);
+                }
                 overallResult = ConcatResult(overallResult, condResule);
             }
             if (overallResult == null)
@@ -164,54 +206,49 @@
 
 
         /// <summary>
-        /// Indentation depth shared by every instance. TEXT raises it on entry and lowers it on
-        /// exit, so each nesting level indents two more spaces: the root renders at two spaces and
-        /// its children at four.
-        /// </summary>
-        private static int level = 0;
-
-        private String levelString
+        /// Renders this node at the given depth, two spaces per level: the root is at depth 1 and
+        /// its children at depth 2. When outcomes is not null, each term is preceded by its mark.
+        /// </summary>
+        private String Render(int depth, TermOutcomes outcomes)
+        {
+            String indent = new String(' ', depth * 2);
+            StringBuilder result = new StringBuilder();
+            // Child groups come first. Each is wrapped in parentheses on its own lines, and the
+            // join word sits on a line of its own between groups.
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (result.Length > 0)
+                {
+                    result.AppendFormat("\r\n{1}{0}\r\n", new ConditionJoinDescription(_Join).Description, indent);
+                }
+                TermOutcomes childOutcomes = outcomes == null ? null : outcomes.Conditions[i];
+                String mark = childOutcomes == null ? String.Empty : Mark(childOutcomes.Result);
+                result.AppendFormat("{1}{2}(\r\n{0}\r\n{1})", conditions[i].Render(depth + 1, childOutcomes), indent, mark);
+            }
+
+            // Expressions follow. The first one with nothing before it is just indented; each later
+            // one starts a new line with the indent and the join word, giving "  (a)\r\n  и (b)".
+            for (int i = 0; i < expressions.Count; i++)
+            {
+                result.Append(result.Length > 0
+                    ? String.Format("\r\n{1}{0} ", new ConditionJoinDescription(_Join).Description, indent)
+                    : indent);
+                result.Append(outcomes == null ? String.Empty : Mark(outcomes.Expressions[i]));
+                result.AppendFormat("{0}", expressions[i].TEXT);
+            }
+            return result.ToString();
+        }
+
+        private static String Mark(Boolean passed)
+        {
+            return passed ? "[+] " : "[-] ";
+        }
+
+        public String TEXT
         {
             get
             {
-                return new String(' ', level * 2);
-            }
-        }
-
-        public String TEXT
-        {
-            get
-            {
-                StringBuilder result = new StringBuilder(String.Empty);
-                level++;
-                // Child groups come first. Each is wrapped in parentheses on its own lines, and
-                // the join word sits on a line of its own between groups.
-                foreach (LABEL_PRINT_COND condition in conditions)
-                {
-                    if (!String.IsNullOrEmpty(result.ToString()))
-                    {
-                        result.AppendFormat("\r\n{1}{0}\r\n", new ConditionJoinDescription(_Join).Description, levelString);
-                    }
-                    result.AppendFormat("{1}(\r\n{0}\r\n{1})", condition.TEXT, levelString);
-                }
-
-                // Expressions follow. The first one with nothing before it is just indented; each
-                // later one starts a new line with the indent and the join word, giving "  (a)\r\n
-                // и (b)".
-                foreach (LABEL_PRINT_COND_EXPR expr in expressions)
-                {
-                    if (!String.IsNullOrEmpty(result.ToString()))
-                    {
-                        result.Append(String.Format("\r\n{1}{0} ", new ConditionJoinDescription(_Join).Description, levelString));
-                    }
-                    else
-                    {
-                        result.Append(levelString);
-                    }
-                    result.AppendFormat("{0}", expr.TEXT);
-                }
-                level--;
-                return result.ToString();
+                return Render(1, null);
             }
         }
 
